The Report and List setters on a document merge item accept any string and hand it to the underlying element unchecked. A name with a character that XML does not allow, such as a stray control character, gets no objection from the item itself. Any failure is then left to surface elsewhere, without saying which value was at fault. Such an assignment should fail immediately with an error that says which property and attribute were involved, which character is wrong and where it sits. Null, empty and ordinary names, including those with valid surrogate pairs, must keep working.

Both setters on the merge item are one-liners. Report passes its value to Write with ATTR_MERGE_REPORT, and List does the same with ATTR_MERGE_LIST. The summary on Report says as much: reads and writes go straight to the rpt attribute. Nothing in either setter looks at the text. The only statement about its shape is the schema annotation on the getter, which calls it an optional string and says nothing about its characters.

That is a gap because the storage is XML, and XML 1.0 does not cover every .NET string. Most control characters below U+0020, lone surrogates, U+FFFE and U+FFFF have no legal representation there, not even as a character reference. Report and list names are free text, so a pasted control character or a name cut in the middle of a surrogate pair is a believable input. These setters are the last point where the code still knows that the string is a Report or a List.

I have to be careful about what happens after Write receives such a string. It probably keeps the text and leaves the trouble to whatever serializes or reparses the document, but that helper's behaviour still has to be checked. If it turns out to strip or escape such characters on purpose, rejecting them here would be a policy change to settle first. If it already throws, the gain is a message in terms of this item rather than a general one.

Take Report set to the word Roof followed by U+0007. Today the setter calls Write with all five characters and raises no objection of its own. With the check, the assignment throws an ArgumentException whose text reads "Report cannot be stored in the rpt attribute of DOCMERGELIST: character U+0007 at index 4 is not allowed in XML." Write is never reached, so the attribute keeps whatever it held before. Plain Roof passes the check and goes to Write exactly as it does now.

The check has to know about surrogates, or it would reject legitimate text. XmlConvert.IsXmlChar judges one UTF-16 unit at a time and returns false for each half of a pair. When it says no, I therefore ask IsXmlSurrogatePair about the current and following units, and skip both if they form a pair. That method takes the low unit first and the high unit second, which is easy to get backwards. A name holding U+D83C then U+DFE0 is accepted, while one ending in a lone U+D83C is refused at that index.

XmlConvert.VerifyXmlChars would be shorter, but it throws an XmlException that knows nothing about Report, List or their attributes, so I would have to catch and reword it. Silently removing bad characters is worse: these strings are names, and a changed name may no longer match the report it is meant to identify. Catching around Write does not help either, since it only works if Write itself objects. A small private method called by both setters gives one rule and one message format.

Null must stay out of the check. Both attributes are declared optional, and assigning null is a plausible way to leave one unset, so the method returns null at once and Write gets it as it does today. An empty string never enters the loop and is passed on too. Tab, carriage return and line feed are legal XML characters, so they are accepted. I leave alone the question of whether a parser later normalizes them inside an attribute, because that is not a matter of refusal.

The message needs the names of the element and both attributes, which at present exist only as literals inside the GetTag calls. I don't want to assume that an XMLTag prints its own name, so I move those literals into constants and use them for both the tags and the error text. The strings themselves are the same, so the stored format is untouched. The error leaves the whole value out, since printing it would put the offending character into a log or dialog.

The getters stay as they are, so reading an existing document goes through no new check. The visible difference for callers is the ArgumentException on assignment, and both properties should document it. The Report summary also has to change, because writes no longer go straight through. The container is reached through the DocumentMergeLists property of UserLastUsedDoc, and that access is unaffected because only the items' setters change.

Tests should pin down both setters separately, so that a swapped property or attribute name shows up. Each needs a control character at a known index with the message checked, a lone high surrogate at the end, a lone low surrogate, and a valid pair that is accepted. A further case should set a good name, attempt a bad one, and confirm that the good one is still read back. Null and empty assignments should be shown not to throw.

@@ -1,6 +1,7 @@
 /*
  * Defines two XML-backed elements for merging estimate reports. A DOCMERGELIST item stores its
- * Report and List in the optional rpt and list attributes. A DOCMERGELISTS container exposes its
+ * Report and List in the optional rpt and list attributes, and refuses to be assigned a name with
+ * characters that XML does not allow. A DOCMERGELISTS container exposes its
  * children as a typed list, creating the list wrapper on the first read of Items and dropping it
  * in DestroySubElements so that the next read builds a new one.
  */
@@ -20,9 +21,14 @@
     [ClassCertified(NoMonetaryCalculations = true)]
     public class DocumentMergeListDoc : XactDocContained, IDocumentMergeListDoc
     {
-        static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("DOCMERGELIST");
-        static readonly XMLTag ATTR_MERGE_REPORT = XMLTagStrings.GetTag("rpt");
-        static readonly XMLTag ATTR_MERGE_LIST = XMLTagStrings.GetTag("list");
+        // The names are shared by the tags and by the error text of the setters.
+        private const string MERGE_ELEMENT_NAME = "DOCMERGELIST";
+        private const string MERGE_REPORT_NAME = "rpt";
+        private const string MERGE_LIST_NAME = "list";
+
+        static readonly XMLTag TAG_ID = XMLTagStrings.GetTag(MERGE_ELEMENT_NAME);
+        static readonly XMLTag ATTR_MERGE_REPORT = XMLTagStrings.GetTag(MERGE_REPORT_NAME);
+        static readonly XMLTag ATTR_MERGE_LIST = XMLTagStrings.GetTag(MERGE_LIST_NAME);
 
         public DocumentMergeListDoc()
             : base(TAG_ID)
@@ -41,24 +47,69 @@
         #region Public Properties
 
         /// <summary>
-        /// Reads and writes go straight to the element's rpt attribute; the schema marks it as an
-        /// optional string that needs review.
+        /// Reads go straight to the element's rpt attribute, and writes do so once the text is known
+        /// to be valid in XML; the schema marks it as an optional string that needs review.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value contains a character that XML does not allow.
+        /// </exception>
         public string Report
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.String, Use = SchemaUsage.Optional, RequiresReview = true)]
             get { return ReadString(ATTR_MERGE_REPORT); }
-            set { Write(ATTR_MERGE_REPORT, value); }
+            set { Write(ATTR_MERGE_REPORT, VerifyXmlText(value, "Report", MERGE_REPORT_NAME)); }
         }
 
+        /// <summary>
+        /// Stored in the element's list attribute, with the same check on writes as Report.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value contains a character that XML does not allow.
+        /// </exception>
         public string List
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.String, Use = SchemaUsage.Optional, RequiresReview = true)]
             get { return ReadString(ATTR_MERGE_LIST); }
-            set { Write(ATTR_MERGE_LIST, value); }
+            set { Write(ATTR_MERGE_LIST, VerifyXmlText(value, "List", MERGE_LIST_NAME)); }
         }
 
         #endregion Public Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it has a character that XML does not allow.
+        /// Null is passed through because both attributes are optional.
+        /// </summary>
+        private static string VerifyXmlText(string value, string propertyName, string attributeName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+                // A surrogate is only valid as half of a pair; the low half is the first argument.
+                if (i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} cannot be stored in the {1} attribute of {2}: character U+{3:X4} at index {4} is not allowed in XML.",
+                        propertyName, attributeName, MERGE_ELEMENT_NAME, (int)value[i], i),
+                    "value");
+            }
+            return value;
+        }
+
+        #endregion Validation
     }
 
     /// <summary>
